DBEncryptServiceHelper has no way to fetch one value from an encrypted query: callers get a reader or a whole collection and must unpack it themselves. Provide an ExecuteScalar that returns the first column of the first row, or null when there is no row or the value is database null.

As the header comment says, each method here obtains an IDBEncryptService proxy, forwards the SQL, and closes the proxy in finally. The read methods hand back an IDataReader or a DynamicObjectCollection, so a caller who wants one decrypted field has to advance a reader, check for database null and dispose it, or build a collection and dig into its first item. That is a lot of ceremony for a lookup of a single phone number or account number.

I build the new method on the service's own ExecuteReader with the same four arguments a reader call takes: context, SQL, a List of SqlParam and a List of EncryptFieldInfo. The encrypt list has to travel along, since reads need it. Going through ExecuteDynamicObject would also work, but it materialises every row and then needs a property name to pull the value out, whereas a reader lets me take column 0 and stop. Calling the service directly, rather than wrapping the helper's own reader method, also means the value is read while the proxy is still open; the using block disposes the reader first, and finally closes the proxy after it.

Take a query selecting FMOBILE for one id. Today the nearest result is a reader positioned before the first row. With ExecuteScalar, a row holding "13800000000" gives that string as an object, a row holding database null gives null, and no matching row gives null too. Folding the last two together loses a distinction, but it spares callers a DBNull comparison, and anyone who needs to tell them apart can still use the reader. Further rows and columns are ignored. The result stays typed as object, so the caller casts it; I prefer that to guessing at conversions here.

The header comment lists what the read methods return, so it has to mention the single value as well. Tests should pin the three outcomes above, a result with several rows returning only the first, and the reader being disposed before the proxy is closed, including when reading throws.

@@ -2,7 +2,8 @@
  * Runs SQL through the database encryption service rather than directly. Each method obtains an
  * IDBEncryptService proxy for the Context and forwards the SQL text and parameters, plus the
  * EncryptFieldInfo list for reads. It then closes the proxy in finally. Execute returns the
- * service's int, while the read methods return an IDataReader or a DynamicObjectCollection.
+ * service's int, while the read methods return an IDataReader, a DynamicObjectCollection or,
+ * for ExecuteScalar, a single value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,6 +56,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the first column of the first row, or null when there is no row or the value is
+        /// database null. The reader is disposed before the proxy is closed.
+        /// </summary>
+        public static object ExecuteScalar(Context ctx, string strSQL, List<SqlParam> paramList, List<EncryptFieldInfo> encryptInfos)
+        {
+            IDBEncryptService service = ServiceFactory.GetDBEncryptService(ctx);
+            try {
+                using (IDataReader reader = service.ExecuteReader(ctx, strSQL, paramList, encryptInfos)) {
+                    if (!reader.Read() || reader.IsDBNull(0)) {
+                        return null;
+                    }
+                    return reader.GetValue(0);
+                }
+            }
+            finally {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
         #region Execute
 
         /// <summary>
